The region form misreports rows whose stored location is not among the panel's regions. It preselects the panel's first region instead, so pressing save without touching anything silently moves the row to a region nobody chose. When the panel has no regions at all, such a row cannot be saved.

Show the stored location as a selectable choice, visibly marked as not belonging to the panel and with "?" for its text, and let saving it keep the value. Rows with no stored value should open as they do today. The form should also accept being loaded again for another row, which currently throws.

The form has one job: show which region a row points to and write the choice back. The weak spot is what happens when the stored number is not one of the panel's regions. LoadData selects index 0 as soon as the combo has any items, and UpdateUI only replaces that selection when regionList.ContainsKey(regionId) is true. There is no branch for a number that matches nothing, so the first region simply stays selected as if it were the row's value.

That would be merely misleading if the form were read-only, but SaveData takes the location from the selected entry. Suppose the panel returns locations 1, 2 and 3 and the row holds 7. Today UpdateUI finds no key 7, the combo shows region 1, and an untouched save writes 1 over 7. With the new lines UpdateUI builds an entry for 7, puts it at the top of the combo and selects it. An untouched save then writes 7 again.

The empty panel is the same problem from the other side. With no items the combo has no selection, SelectedItem is null, and SaveData returns the invalid region message even though the row holds a perfectly definite number. Once the stored number has its own entry, there is something to select and the save goes through. A row with no value on an empty panel still has nothing selected and still gets that message, which seems right, because there is nothing to keep.

I consider leaving the combo blank for an unmatched number. It is the smaller change and it stops the silent overwrite, but it hides what the row holds and forces the user to pick something else before saving. Ticking the none box would be worse, since it claims the row holds the NoRegion marker, 256, when it does not. Showing the actual number is the only option that is both honest and harmless on save.

The next question is which cases count as unmatched. LoadData currently turns DBNull into 0, and a missing row also ends up as 0 because Convert.ToInt32(null) yields 0. After that conversion, a row with nothing stored and a row that really stores 0 are indistinguishable. If I kept that, every unassigned row on a panel without location 0 would open with an odd extra entry for 0.

So regionId becomes a nullable int. Null means the column is NULL or the row is missing, and UpdateUI then looks up location 0 exactly as the present code effectively does, falling back to the first region. A real 0 that matches no entry is treated like any other unlisted number and gets its own entry. I expect some columns may use 0 as their default. Showing it is still accurate, but that is worth checking against real data.

The extra entry must not go into regionList. That dictionary holds the panel's answer, and its Add still throws on a duplicate location, which I want to leave alone. The entry lives only in the combo's items, so the dictionary keeps meaning one thing and nothing else has to filter it out.

For the text, I have no localized wording for "not on this panel", and inventing an English phrase in a localized form would be poor. RegionEntry.ToString already formats the number and the display text through the resource pattern, so a plain "?" as the display text works in any language. SaveData returns the same string, so whoever shows that text sees the same mark.

A question mark alone is easy to miss in a long list, so I also draw the entry in grey. That means switching the combo to owner drawing with a DrawItem handler. The handler has to cope with index -1, which arrives when nothing is selected, and with a disabled combo, which the system no longer greys by itself. A highlighted entry keeps the normal highlight colour, since grey on the highlight background is hard to read; the question mark still identifies it there.

Loading twice belongs to the same work. The present method adds to regionList without clearing it, so a second call with any location in common throws from Add. With the same panel and a single region at location 1, the first call succeeds and the second fails on key 1. A leftover entry for an earlier row's number would also be a fresh way to mislead, so the list and the combo items are both cleared before the region query runs.

Clearing the lists is not enough for a reload. UpdateUI today only ever ticks the none box and never unticks it, so a row with 256 followed by a row with region 2 would leave the box ticked, and the save would write 256. UpdateUI therefore sets the box and the combo's enabled state in both directions. It sets the enabled state directly as well, because CheckedChanged does not fire when the value does not change.

The same reasoning applies to regionId. When a table or column name fails IsSafeIdentifier, nothing is read and the form opens on the none choice because of the field's initial value. On a second load that initial value is gone, so LoadData puts NoRegion back before doing anything else. The check itself keeps its condition, only inverted around the read, and both names are still checked before they are formatted into the query.

To keep this readable I split LoadData into three steps: fill the combo from the panel, read the stored value, then update the controls. The two queries keep their order and their parameters, and the signature does not change, so existing callers need no adjustment.

Tests should pin the value that reaches the update after an untouched save. The cases are 2 on a panel with 1, 2 and 3, which writes 2; 7 on that panel, which writes 7; 7 on an empty panel, which also writes 7; NULL, which keeps the present preselection; and 256, which opens with the box ticked. One more should load 256 and then 2 on the same form and expect a clear box with region 2 selected. The drawing needs a look on screen, mainly the disabled state and the height of the combo, which owner drawing may shift slightly.

@@ -2,7 +2,9 @@
  * Edits which region entry one database row points to, using a form with a combo box of entries
  * and a "none" check box. LoadData must run first. It fills the combo from the panel's region
  * query, keeps the table name, column name and row id, reads the row's current value and lets
- * UpdateUI show it. SaveData then writes either the selected entry's location number or the
+ * UpdateUI show it. A stored location that the panel's query does not return gets an entry of its
+ * own, so that it is shown and can be saved unchanged. LoadData may run again for another row.
+ * SaveData then writes either the selected entry's location number or the
  * NoRegion marker back into that same column and row. It returns text describing the choice, or an
  * error message. Both methods check the table and column names with IsSafeIdentifier before
  * formatting them into SQL text.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,16 +22,18 @@
     public class RegionNAC : Form
     {
         /// <summary>
-        /// Entries are keyed by their location number, the second result column, so UpdateUI can
-        /// find the entry that matches a stored value. Add throws on a repeated location number.
+        /// The panel's own entries, keyed by their location number, the second result column, so
+        /// UpdateUI can find the entry that matches a stored value. Add throws on a repeated
+        /// location number. The entry for an unlisted location lives only in the combo.
         /// </summary>
         private readonly Dictionary<int, RegionEntry> regionList;
         private int idValue;
         /// <summary>
-        /// Stays at NoRegion until LoadData reads the column. A form whose names fail the check
-        /// therefore opens with the none box ticked and the combo disabled.
-        /// </summary>
-        private int regionId = NoRegion;
+        /// The stored location, or null when the column is NULL or the row is missing. It is
+        /// NoRegion until LoadData reads the column, so a form whose names fail the check opens
+        /// with the none box ticked and the combo disabled.
+        /// </summary>
+        private int? regionId = NoRegion;
 
         private string propId;
         private string tableName;
@@ -46,13 +51,36 @@
 
         /// <summary>
         /// Expects the region query to return, in order, a door id, a location number and a display
-        /// text. Calling it twice on the same form adds the same keys again and throws.
+        /// text. Each call replaces everything an earlier call loaded.
         /// </summary>
         public void LoadData(IDbCommand command, string propID, string tablename, int panelID, int idValue)
         {
             this.idValue = idValue;
             this.propId = propID;
             this.tableName = tablename;
+            // An earlier row's value must not show through when the names fail the check.
+            this.regionId = NoRegion;
+
+            this.LoadRegions(command, panelID);
+
+            // Without usable table and column names nothing can be read, so the UI is updated from
+            // NoRegion alone.
+            if (IsSafeIdentifier(this.propId) && IsSafeIdentifier(this.tableName))
+            {
+                this.regionId = this.LoadStoredRegion(command);
+            }
+
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Fills the dictionary and the combo with the panel's regions, dropping the previous
+        /// content, including any entry made for an unlisted location.
+        /// </summary>
+        private void LoadRegions(IDbCommand command, int panelID)
+        {
+            this.regionList.Clear();
+            this.cboRegion.Items.Clear();
 
             var sqlExport = Resources.SQLExportRegions;
             // Select all the regions from the current panel
@@ -88,18 +116,80 @@
             {
                 this.cboRegion.SelectedIndex = 0;
             }
-
-            // Without usable table and column names nothing can be read, so the UI is updated from
-            // the current regionId alone.
-            if (!IsSafeIdentifier(this.propId) || !IsSafeIdentifier(this.tableName))
-            {
-                this.UpdateUI();
-                return;
-            }
-
-            sqlExport = string.Format(Resources.SQLExportRegionByEntity, this.propId, this.tableName);
-            command.CommandText = sqlExport;
+        }
+
+        /// <summary>
+        /// Reads the location the row holds now. The caller has to check the table and column
+        /// names first. Returns null when the column is NULL or the row is missing.
+        /// </summary>
+        private int? LoadStoredRegion(IDbCommand command)
+        {
+            command.CommandText = string.Format(Resources.SQLExportRegionByEntity, this.propId, this.tableName);
             command.Parameters.Clear();
+
+            var param = command.CreateParameter();
+            param.ParameterName = Resources.SQLParamId;
+            param.DbType = DbType.Int32;
+            param.Value = this.idValue;
+            command.Parameters.Add(param);
+
+            // Execute
+            object scalar = command.ExecuteScalar();
+            // ExecuteScalar returns null for a missing row and DBNull for an empty column. Both
+            // are kept apart from a stored 0, which is a location like any other value.
+            if (scalar == null || scalar is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(scalar);
+        }
+
+        /// <summary>
+        /// Updates the row whose id LoadData stored. Returns the text for the saved choice, or an
+        /// error message when nothing is selected, a name fails the check or no row changes.
+        /// </summary>
+        public string SaveData(IDbCommand command, int idValue)
+        {
+            // The placeholders take the table first and then the column. The parameter name from
+            // Resources.SQLParamId has to match @ID in this text for the row to be found.
+            const string sqlSave = @"UPDATE {0} SET {1} = @CRxLocation WHERE ID = @ID";
+
+            int location;
+            string tooltipInfo;
+            // A ticked none box takes precedence over any combo selection and writes NoRegion.
+            if (this.chkNone.Checked)
+            {
+                location = NoRegion;
+                tooltipInfo = Resources.RegionNAC_None;
+            }
+            else
+            {
+                var regionItem = this.cboRegion.SelectedItem as RegionEntry;
+                if (regionItem == null)
+                {
+                    return Resources.RegionNAC_InvalidRegion;
+                }
+
+                // An unlisted entry carries the stored location, so saving it keeps the row's value.
+                location = regionItem.CRxLocationNAC;
+                tooltipInfo = regionItem.ToString();
+            }
+
+            if (!IsSafeIdentifier(this.tableName) || !IsSafeIdentifier(this.propId))
+            {
+                return Resources.RegionNAC_EntityUpdateError;
+            }
+
+            var sqlCommand = string.Format(sqlSave, this.tableName, this.propId);
+            command.CommandText = sqlCommand;
+            command.Parameters.Clear();
+
+            var param = command.CreateParameter();
+            param.ParameterName = "@CRxLocation";
+            param.DbType = DbType.Int32;
+            param.Value = location;
+            command.Parameters.Add(param);
 
             param = command.CreateParameter();
             param.ParameterName = Resources.SQLParamId;
@@ -107,66 +197,6 @@
             param.Value = this.idValue;
             command.Parameters.Add(param);
 
-            // Execute
-            object scalar = command.ExecuteScalar();
-            // DBNull maps to 0. A missing row also gives 0, because ExecuteScalar then returns
-            // null and Convert.ToInt32(null) yields 0. Since 0 is not NoRegion, it is looked up as
-            // a location like any other value.
-            this.regionId = scalar is DBNull ? 0 : Convert.ToInt32(scalar);
-            this.UpdateUI();
-        }
-
-        /// <summary>
-        /// Updates the row whose id LoadData stored. Returns the text for the saved choice, or an
-        /// error message when nothing is selected, a name fails the check or no row changes.
-        /// </summary>
-        public string SaveData(IDbCommand command, int idValue)
-        {
-            // The placeholders take the table first and then the column. The parameter name from
-            // Resources.SQLParamId has to match @ID in this text for the row to be found.
-            const string sqlSave = @"UPDATE {0} SET {1} = @CRxLocation WHERE ID = @ID";
-
-            int location;
-            string tooltipInfo;
-            // A ticked none box takes precedence over any combo selection and writes NoRegion.
-            if (this.chkNone.Checked)
-            {
-                location = NoRegion;
-                tooltipInfo = Resources.RegionNAC_None;
-            }
-            else
-            {
-                var regionItem = this.cboRegion.SelectedItem as RegionEntry;
-                if (regionItem == null)
-                {
-                    return Resources.RegionNAC_InvalidRegion;
-                }
-
-                location = regionItem.CRxLocationNAC;
-                tooltipInfo = regionItem.ToString();
-            }
-
-            if (!IsSafeIdentifier(this.tableName) || !IsSafeIdentifier(this.propId))
-            {
-                return Resources.RegionNAC_EntityUpdateError;
-            }
-
-            var sqlCommand = string.Format(sqlSave, this.tableName, this.propId);
-            command.CommandText = sqlCommand;
-            command.Parameters.Clear();
-
-            var param = command.CreateParameter();
-            param.ParameterName = "@CRxLocation";
-            param.DbType = DbType.Int32;
-            param.Value = location;
-            command.Parameters.Add(param);
-
-            param = command.CreateParameter();
-            param.ParameterName = Resources.SQLParamId;
-            param.DbType = DbType.Int32;
-            param.Value = this.idValue;
-            command.Parameters.Add(param);
-
             // Zero affected rows, for example an id with no row, counts as a failure.
             return command.ExecuteNonQuery() == 0 ? Resources.RegionNAC_EntityUpdateError : tooltipInfo;
         }
@@ -181,17 +211,31 @@
 
         private void UpdateUI()
         {
-            // Ticking the box also raises CheckedChanged, which disables the combo again. A value
-            // that matches no entry leaves whatever LoadData selected.
-            if (this.regionId == NoRegion)
-            {
-                this.cboRegion.Enabled = false;
-                this.chkNone.Checked = true;
-            }
-            else if (this.regionList.ContainsKey(regionId))
-            {
-                this.cboRegion.SelectedItem = this.regionList[regionId];
-            }
+            // Both controls are set either way, because an earlier row may have left the box
+            // ticked. CheckedChanged is not raised when the box keeps its state.
+            bool none = this.regionId == NoRegion;
+            this.chkNone.Checked = none;
+            this.cboRegion.Enabled = !none;
+            if (none)
+            {
+                return;
+            }
+
+            RegionEntry entry;
+            if (this.regionList.TryGetValue(this.regionId ?? UnsetLocation, out entry))
+            {
+                this.cboRegion.SelectedItem = entry;
+            }
+            else if (this.regionId.HasValue)
+            {
+                // The row points to a location outside the panel's list. It gets its own entry, so
+                // that an untouched form does not save the first region over it.
+                entry = new RegionEntry(this.regionId.Value);
+                this.cboRegion.Items.Insert(0, entry);
+                this.cboRegion.SelectedItem = entry;
+            }
+
+            // A row without a stored value leaves whatever LoadRegions selected.
         }
 
         /// <summary>
@@ -202,6 +246,34 @@
             this.cboRegion.Enabled = !this.chkNone.Checked;
         }
 
+        /// <summary>
+        /// Draws the combo's entries, with a location that is not on the panel in grey.
+        /// </summary>
+        private void cboRegion_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 while nothing is selected.
+            if (e.Index >= 0)
+            {
+                var entry = (RegionEntry)this.cboRegion.Items[e.Index];
+                bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // Grey is hard to read on the highlight color. A disabled combo has to be greyed
+                // here too, because an owner-drawn one does not do it by itself.
+                bool dimmed = !highlighted && (!entry.IsListed || !this.cboRegion.Enabled);
+
+                TextRenderer.DrawText(
+                    e.Graphics,
+                    this.cboRegion.GetItemText(entry),
+                    e.Font,
+                    e.Bounds,
+                    dimmed ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -214,7 +286,7 @@
 
         /// <summary>
         /// Builds both controls with their localized layout from the form's resources and hooks the
-        /// check box to chkNone_CheckedChanged.
+        /// check box to chkNone_CheckedChanged and the combo to cboRegion_DrawItem.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,7 +302,9 @@
 
             resources.ApplyResources(this.cboRegion, "cboRegion");
             this.cboRegion.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboRegion.DrawMode = DrawMode.OwnerDrawFixed;
             this.cboRegion.FormattingEnabled = true;
+            this.cboRegion.DrawItem += new DrawItemEventHandler(this.cboRegion_DrawItem);
             this.cboRegion.Name = "cboRegion";
 
             resources.ApplyResources(this, "$this");
@@ -248,7 +322,13 @@
         private const int NoRegion = 256;
 
         /// <summary>
-        /// One row of the region query. Its ToString gives both the combo text and the text
+        /// Location that UpdateUI looks for when the row has no stored value.
+        /// </summary>
+        private const int UnsetLocation = 0;
+
+        /// <summary>
+        /// One row of the region query, or a stored location that the query did not return. Its
+        /// ToString gives both the combo text and the text
         /// SaveData returns.
         /// </summary>
         private sealed class RegionEntry
@@ -256,12 +336,29 @@
             private int idDoor;
             private int crxLocationNAC;
             private string value;
+            private bool isListed;
+
+            /// <summary>
+            /// Display text of an unlisted location. It needs no translation.
+            /// </summary>
+            private const string UnlistedValue = "?";
 
             public RegionEntry(int idDoor, int crxLocationNAC, string value)
             {
                 this.IdDoor = idDoor;
                 this.CRxLocationNAC = crxLocationNAC;
                 this.Value = value;
+                this.IsListed = true;
+            }
+
+            /// <summary>
+            /// Creates the entry for a stored location that is not on the panel. No door is known
+            /// for it, so the door id is 0.
+            /// </summary>
+            public RegionEntry(int crxLocationNAC)
+                : this(0, crxLocationNAC, UnlistedValue)
+            {
+                this.IsListed = false;
             }
 
             public int IdDoor
@@ -282,6 +379,12 @@
                 private set { this.value = value; }
             }
 
+            public bool IsListed
+            {
+                get { return this.isListed; }
+                private set { this.isListed = value; }
+            }
+
             public override string ToString()
             {
                 // Fills the resource pattern with the location number and the display text.
